The leak helper can list the loaded textures, sounds or game objects, but each listing stands alone. A leak only shows as something that keeps growing between two moments, so today you have to save two long name dumps and compare them by hand.

From the second listing of a kind onwards, also log which names have more or fewer loaded objects than in the previous listing of that kind, with both numbers, and say so when nothing differs. The existing output and the first listing of each kind should stay as they are.

The class exists to find leaks, yet what it prints is an inventory. ListLoadedTextures, ListLoadedAudio and ListLoadedGameObjects each log a heading, fetch every loaded object of one type through Resources.FindObjectsOfTypeAll and pass the array straight to PrintObjectList. The array is never kept and nothing derived from it is kept either, so the next press starts from zero knowledge.

That is the wrong shape for the question being asked. One dump of names cannot tell a texture that is rightly loaded from one that should have gone away two scenes ago. Only the difference between two dumps can, and at present a person has to work it out from two console entries with one name per line. The header comment says the helper survives scene loads, so the instance is a natural place to remember the earlier state across exactly the transitions where leaks appear.

What I need to remember is small: for each listed type, how many objects carried each name. I keep that in a dictionary from System.Type to a dictionary of name and count. The type as key matters, because listing sounds between two texture listings must not disturb the texture comparison, and a name shared by a texture and a game object must not be mixed up.

The tempting alternative is to keep the Object array from the last call and compare instances. That would be more exact, but it would be harmful here. Unity counts references from managed objects when it decides which assets are unused, so a helper holding last time's textures would itself keep them loaded and create the very leak it is meant to reveal. Strings and integers hold nothing alive, and I say so in the comment on the field so that nobody later swaps in references.

Counts rather than a plain set of names are needed because many leaks are duplicates: the same prefab or texture loaded again under the same name. A set would see no new name and stay silent. The price of going by name is that one object replaced by another of the same name looks unchanged. For a debug log I accept that, since the total per name is what grows in a leak.

Suppose the first texture listing finds Rock, Rock and Sky, and the second finds Rock, Rock, Rock and Grass. Today the second listing gives the heading and a block with Rock three times and Grass once, and the reader has to recall that Rock was there twice and that Sky existed. With the new lines that output still comes first, followed by one entry headed "Texture2D changes since the last listing:" holding "Rock: 2 -> 3", "Grass: 0 -> 1" and "Sky: 1 -> 0".

The last of those needs its own pass. Walking the current counts finds names that are new or whose number moved, because a name missing from the previous dictionary leaves the out value at 0. A name that has vanished altogether appears only in the previous dictionary, so a second loop looks for keys absent from the current one. I want the shrinking side too, because it is how one confirms that unloading unused assets actually released something.

If a third listing then finds the same four objects, both loops add nothing and the entry reads "none" under its heading. I prefer that to silence, since a missing entry could equally mean that no comparison took place. The only silent case is the first listing of a type, where there is nothing to compare with; there the counts are stored and the method returns before logging. I store the new counts ahead of that check so both paths leave the state up to date.

Each comparison is with the immediately preceding listing, not with a fixed starting point. A steady leak therefore shows up again at every listing, while a one-off load shows up once and then settles, which is the distinction I care about. A manually set baseline would need another control and another thing to forget, so I leave it out.

I leave PrintObjectList alone and put the comparison in a separate method, PrintListingChanges. PrintObjectList receives only the array, and the type cannot be read reliably from that, least of all when it is empty. Each listing method now holds the fetched array in a local and gives the same array to both calls, so the block of names and the comparison describe the same moment and the fairly heavy search still runs once per listing. Objects without a name are left out of the counts, matching the block, whose comment speaks of all named objects.

For callers the signatures of the three listing methods are the same. I know of a dev tool test that makes the component with NameToLookFor set to "Gameplay-Bomb" and calls ListLoadedGameObjects once; a single call on a fresh component is a first listing, so it logs what it logs now. Code that lists the same type twice on one instance sees one additional entry after the usual ones, which is the wanted difference. The header comment should mention the comparison as well, because it describes what a listing logs.

A test should list game objects, create two objects with one distinctive name, list again and expect a line going from 0 to 2, then destroy them immediately, list once more and expect 2 to 0. It should also check that a first listing produces no comparison, and that a texture listing in between does not reset the game object counts. It should look for single lines and not for the order of the whole entry, because dictionary enumeration order is nothing to rely on and other objects in the editor may well change at the same time.

@@ -2,7 +2,9 @@
  * A debug helper that survives scene loads. On pad input it lists loaded textures, unloads unused
  * assets or forces a managed garbage collection. The listing methods fetch every loaded object of
  * one type through Resources.FindObjectsOfTypeAll, which also returns assets and inactive objects.
- * PrintObjectList then logs flagged names one by one and all names in one block.
+ * PrintObjectList then logs flagged names one by one and all names in one block. From the second
+ * listing of a type on, PrintListingChanges also logs which names gained or lost objects since the
+ * listing before.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -15,6 +17,11 @@
     /// exactly.
     /// </summary>
     public string NameToLookFor;
+
+    // Number of loaded objects per name at the last listing of each type. Only names and counts are
+    // kept: references to the objects themselves would stop Unity from unloading them.
+    private readonly Dictionary<System.Type, Dictionary<string, int>> lastListings =
+        new Dictionary<System.Type, Dictionary<string, int>>();
 
     private void Awake()
     {
@@ -60,21 +67,27 @@
     public void ListLoadedTextures()
     {
         Debug.Log("Texture2D currently loaded in Resources:");
-        PrintObjectList(Resources.FindObjectsOfTypeAll(typeof(Texture2D)));
+        Object[] textures = Resources.FindObjectsOfTypeAll(typeof(Texture2D));
+        PrintObjectList(textures);
+        PrintListingChanges(typeof(Texture2D), textures);
     }
 
     [ContextMenu("List Loaded Sounds")]
     public void ListLoadedAudio()
     {
         Debug.Log("AudioClip currently loaded in Resources:");
-        PrintObjectList(Resources.FindObjectsOfTypeAll(typeof(AudioClip)));
+        Object[] clips = Resources.FindObjectsOfTypeAll(typeof(AudioClip));
+        PrintObjectList(clips);
+        PrintListingChanges(typeof(AudioClip), clips);
     }
 
     [ContextMenu("List Loaded GameObjects")]
     public void ListLoadedGameObjects()
     {
         Debug.Log("GameObject currently loaded in Resources:");
-        PrintObjectList(Resources.FindObjectsOfTypeAll(typeof(GameObject)));
+        Object[] gameObjects = Resources.FindObjectsOfTypeAll(typeof(GameObject));
+        PrintObjectList(gameObjects);
+        PrintListingChanges(typeof(GameObject), gameObjects);
     }
 
     protected void PrintObjectList(Object[] objs)
@@ -113,4 +126,64 @@
         // All named objects go out as one log entry, one per line, after the individual notices.
         Debug.Log(log.ToString());
     }
+
+    /// <summary>
+    /// Logs how the number of loaded objects per name differs from the previous listing of the
+    /// same type, then remembers the new numbers. The first listing of a type logs nothing here.
+    /// </summary>
+    protected void PrintListingChanges(System.Type type, Object[] objs)
+    {
+        Dictionary<string, int> current = CountNames(objs);
+        Dictionary<string, int> previous;
+        bool hasPrevious = lastListings.TryGetValue(type, out previous);
+        lastListings[type] = current;
+
+        if (!hasPrevious)
+        {
+            return;
+        }
+
+        StringBuilder log = new StringBuilder();
+        foreach (var entry in current)
+        {
+            int before;
+            previous.TryGetValue(entry.Key, out before);
+            if (entry.Value != before)
+            {
+                log.AppendFormat("{0}: {1} -> {2}\n", entry.Key, before, entry.Value);
+            }
+        }
+
+        // Names that are gone altogether appear only in the previous listing.
+        foreach (var entry in previous)
+        {
+            if (!current.ContainsKey(entry.Key))
+            {
+                log.AppendFormat("{0}: {1} -> 0\n", entry.Key, entry.Value);
+            }
+        }
+
+        string changes = log.Length > 0 ? log.ToString() : "none";
+        Debug.Log(string.Format("{0} changes since the last listing:\n{1}", type.Name, changes));
+    }
+
+    // Counts how many objects share each name. Unnamed objects are left out, as in the listing.
+    private static Dictionary<string, int> CountNames(Object[] objs)
+    {
+        var counts = new Dictionary<string, int>();
+        for (var i = 0; i < objs.Length; i++)
+        {
+            var name = objs[i].name;
+            if (string.IsNullOrEmpty(name))
+            {
+                continue;
+            }
+
+            int count;
+            counts.TryGetValue(name, out count);
+            counts[name] = count + 1;
+        }
+
+        return counts;
+    }
 }
